The playback control panel loses input around its auto-hide. A tap, click or show request that arrives while the panel is sliding away is dropped, so the panel finishes closing and the user has to act again. A finger or mouse button held still does not count as activity either, so the panel can slide out from under a press, and the touch check looks only at the first finger. The panel should stay while anything is pressed, count idle time from the release, and come back by itself when input arrives during the slide.

The panel has one promise: it goes away when nobody is using it and returns as soon as somebody is. Two things decide whether that holds, namely what IsInput regards as activity and what ShowUI does with it. Both have a gap, and the gaps meet at the moment the panel closes.

The first gap is in ShowUI. It zeroes countSecond and, when isClose is true, asks PlayOpenTween to start. If that returns false, nothing else happens: isClose stays true and no trace of the request remains. The comment in Update says as much, since input in the same frame as an auto-close cannot reopen the panel while the close tween holds the lock, and only the first input after that tween finishes does.

Take a single tap halfway through the slide. Today IsInput returns true, ShowUI sets countSecond to 0, PlayOpenTween returns false, and the panel carries on out of view. When OnFinishedCloseAnimation runs it only releases isAnimation and rewinds openTween, so the panel stays hidden until a second tap. A moving mouse hides the problem, because it keeps producing input after the slide ends. A tap is one short event and simply disappears.

The second gap is in IsInput. Mouse buttons are tested with GetMouseButtonDown, which is true only in the frame of the press, and the touch at index 0 counts only in its Began phase. After that, a press is activity only if the pointer also moves by more than 0.1. Someone resting a finger on a button while deciding is therefore idle as far as the five-second countdown is concerned, and the panel can leave while the finger is still on it. A finger that is not at index 0 is never examined by the touch branch at all.

For the lost request I remember it in a flag, isReopenRequested. ShowUI raises it when the panel is closed and the open tween cannot start, and lowers it when the tween does start. OnFinishedCloseAnimation looks at it once the lock is free and calls ShowUI again. With the same tap, the flag becomes true during the slide, the close tween finishes, ShowUI runs, PlayOpenTween now succeeds, isClose becomes false and the panel slides back without a second tap.

The obvious alternative is to interrupt the close tween and turn round immediately. That would feel quicker, but the lock exists so that an open and a close never overlap, and each tween starts from its own beginning. Cutting one short would make the other jump to its start position, or would need reversed playback that the finish callbacks do not expect. Waiting for the slide to end keeps that arrangement whole. Retrying from Update each frame would also work, but the callback already marks the exact moment the lock is released, so polling gains nothing.

The order inside the callback matters. isAnimation has to be false before ShowUI is called, or PlayOpenTween refuses again. The rewind of openTween also has to come first, because rewinding after PlayForward would disturb a tween that has just started. So the check goes last. If the open tween still cannot start for some reason, the flag just stays raised and nothing loops, since the callback makes one attempt per finished close.

The countdown stays sensible through this. ShowUI sets countSecond to 0 when the input arrives and again when the deferred opening begins, so the reopened panel gets its full idle period instead of whatever was left over. Several inputs during one slide only raise a flag that is already raised, and the result is still a single opening. Because ShowUI is public, any other code that calls it in the middle of a close gets the deferred opening as well, which is what its name suggests.

For the held press I move the button and touch checks into a small helper, IsPressing. Any touch counts, whatever its index or phase, and each of the three mouse buttons counts both when it goes down and while it is held. I keep GetMouseButtonDown beside GetMouseButton so that a very short click, pressed and released between two frames, is still recognised as it is today. With a finger resting at (100, 200) without moving, the present code returns false on every frame after the second; the new code returns true until the finger lifts, so countSecond keeps being reset and the idle period starts at the release.

Counting held frames also makes me reorder IsInput. At present oldMousePosition is updated only when no button or touch has caused an early return. If a drag went from (100, 200) to (300, 200) with the button held, the stored position would still be (100, 200) on the first frame after the release, and a distance of 200 would be reported as new movement. The effect would be tiny, but the stored value should mean the position at the previous call, so I read and store it before anything can return. The 0.1 threshold stays as it is.

InitGameSpeedButton, which BaseballUISelector calls with null, has no part in any of this and keeps its behaviour. Two comments do need mending: the one in Update that says such input cannot reopen the panel, and the summary on IsInput that limits touches to index 0. Start should clear the new flag next to isClose so that all the panel state is initialised together.

A test should pin down four things. One ShowUI call during a close leads to exactly one opening after the close finishes. A close with no input during it leaves the panel hidden. A motionless press longer than the idle period keeps the panel open, and the panel closes one full idle period after the release. A pointer that moves 0.05 with nothing pressed is still ignored, while a move of 1.0 still counts. Input would probably need faking for the last two, so a check by hand on a touch device is a reasonable supplement.

@@ -60,6 +60,12 @@
         /// </summary>
         private float countSecond = 0f;
         private bool isClose = false;
+        /// <summary>
+        /// Set when ShowUI wants to open a closed panel but the open tween cannot start yet, which
+        /// happens while the close tween is still playing; OnFinishedCloseAnimation then opens the
+        /// panel, so input during the slide is not lost.
+        /// </summary>
+        private bool isReopenRequested = false;
 
         [SerializeField] private TweenPosition openTween = null;
         [SerializeField] private TweenPosition closeTween = null;
@@ -94,6 +100,7 @@
             this.toggleNameSoundMute = true;
 
             isClose = false;
+            isReopenRequested = false;
             oldMousePosition = Vector2.zero;
             // The callbacks are bound by method name, so renaming OnFinishedOpenAnimation or
             // OnFinishedCloseAnimation would break the link without a compile error.
@@ -137,9 +144,9 @@
                 }
             }
 
-            // Input is checked after the timer, so input in the same frame as an auto-close resets
-            // the timer but cannot reopen the panel, because the close tween holds the lock; the
-            // first input after that tween finishes reopens it.
+            // Input is checked after the timer. When it arrives in the frame that starts an
+            // auto-close, or later while the close tween still holds the lock, ShowUI cannot open
+            // the panel at once; it records the request and OnFinishedCloseAnimation carries it out.
             if (IsInput() == true)
             {
                 ShowUI();
@@ -147,25 +154,15 @@
         }
 
         /// <summary>
-        /// Counts as activity a press of any of the three mouse buttons, a touch at index 0 that
-        /// has just begun, or pointer movement of more than 0.1 pixels since the last call.
-        /// Example: moving from (100, 200) to (100, 200.05) is a distance of 0.05 and is ignored,
-        /// while moving to (101, 200) is 1.0 and counts.
+        /// Counts as activity anything IsPressing reports, or pointer movement of more than 0.1
+        /// pixels since the last call.
+        /// Example: with nothing pressed, moving from (100, 200) to (100, 200.05) is a distance of
+        /// 0.05 and is ignored, while moving to (101, 200) is 1.0 and counts.
         /// </summary>
         private bool IsInput()
         {
-            if (Input.GetMouseButtonDown(0) == true || Input.GetMouseButtonDown(1) == true || Input.GetMouseButtonDown(2) == true)
-            {
-                return true;
-            }
-            if(Input.touchCount > 0)
-            {
-                Touch touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Began)
-                {
-                    return true;
-                }
-            }
+            // The position is stored before anything can return, so a pointer that travelled while
+            // it was held down is not reported as new movement after the release.
             Vector2 t1 = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             float mouseDiffMagnitude = (oldMousePosition - t1).magnitude;
             oldMousePosition = t1;
@@ -173,12 +170,35 @@
             {
                 return true;
             }
+            return IsPressing();
+        }
+
+        /// <summary>
+        /// True while any finger is on the screen, whatever its index or phase, or while any of the
+        /// three mouse buttons is down, so the panel does not slide away from under a press that is
+        /// held still.
+        /// </summary>
+        private bool IsPressing()
+        {
+            if (Input.touchCount > 0)
+            {
+                return true;
+            }
+            for (int button = 0; button < 3; button++)
+            {
+                // The down check also catches a click that is already released within its frame.
+                if (Input.GetMouseButtonDown(button) == true || Input.GetMouseButton(button) == true)
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
         /// <summary>
         /// Restarts the idle countdown and, if the panel is closed, tries to open it; isClose
-        /// changes only when the open tween actually starts.
+        /// changes only when the open tween actually starts. If it cannot start yet, the request is
+        /// kept and carried out when the close tween finishes.
         /// </summary>
         public void ShowUI()
         {
@@ -188,6 +208,11 @@
                 if (PlayOpenTween() == true)
                 {
                     isClose = false;
+                    isReopenRequested = false;
+                }
+                else
+                {
+                    isReopenRequested = true;
                 }
             }
         }
@@ -232,6 +257,11 @@
         {
             isAnimation = false;
             openTween.ResetToBeginning();
+            // This comes last: the lock must be free and the open tween rewound before it starts.
+            if (isReopenRequested == true)
+            {
+                ShowUI();
+            }
         }
 
         /// <summary>
